The brush manager has a chart palette property, but nothing ever uses it to look up a colour. Worse, changing the chart palette wipes every foreground colour and raises a change notification for the foreground palette instead of the chart palette. Anyone binding to the chart palette never hears that it changed, and foreground colours that users picked are lost for no reason. Chart series need their own stable key-to-colour cache under the chart palette. They need a way to read it, to preset it, and to get colours for a whole series in order. Changing the chart palette should reset only that cache and announce itself under its own name.

Today the class keeps two caches, `_backgroundBrushes` and `_foregroundBrushes`. Each maps a `Palette` to a key→`Color` dictionary. `PaletteBack` and `PaletteFore` each pick the palette their lookups use. When one of them changes, its own cache is cleared, `PaletterPool.ResetIndex` is called with the new value, and a notification with the matching name is raised. That part is consistent.

`PaletteChart` breaks the pattern. Its setter stores `_paletteChart`, then calls `_foregroundBrushes.Clear()`, calls `PaletterPool.ResetIndex(value)`, and raises `RaisePropertyChanged("PaletteFore")`. Nothing in the class reads `_paletteChart` to pick colours, so the property only causes side effects. It drops every foreground colour for every palette, including those stored through `SetBrushForeground`. It also tells listeners that the foreground palette changed when it did not. The setter looks copied from `PaletteFore` and never finished. The missing piece is a chart cache for the property to govern.

The fix is to give charts the same machinery the other two sides have. I add a third field, `_chartBrushes`, with the same dictionary shape. `PaletteChart`'s setter then clears that field instead of the foreground one and raises "PaletteChart". It keeps the early return on an equal value and the `PaletterPool.ResetIndex(value)` call, so a new chart palette still starts drawing colours afresh, just as the other two properties do.

For reading and writing I reuse the private static helpers `GetBrush` and `SetBrush`. They already take the target dictionary as a parameter. `GetBrushChart(string key)` and `GetBrushChart(string key, bool AddIfAbsent)` mirror the background and foreground getters and pass `PaletteChart` and `_chartBrushes`. `SetBrushChart(string key, Color brush, Palette palette)` mirrors the two setters and takes the palette explicitly, so chart colours can be preset for a palette that is not current. Callers already use the foreground and background setters that way through lambdas that pass the view model's palette, so the chart version fits the same call style.

I considered letting charts share the foreground cache and simply looking up foreground colours under `PaletteChart`. It is tempting, because the current setter already touches `_foregroundBrushes`. But it would tie two unrelated things together. Foreground lookups always use `PaletteFore`, so while the two palettes differed, chart entries would sit in a dictionary nobody reads on the foreground side. A change of `PaletteFore` would also wipe chart colours, and a change of `PaletteChart` would keep wiping foreground ones. A separate cache is the only arrangement where each property resets exactly what it governs. It costs one more field.

Charts also need something the text sides do not: colours for a series of keys at once, where the order of assignment matters. A legend or a set of bars wants series one, two, three to take the first, second and third pool colours when the cache is fresh. I add `GetBrushesChart(IEnumerable<string> keys)`. It walks the keys in the given order, calls `GetBrush` with `addIfAbsent` true for each, and collects the results into a `List<Color>`. Each new key draws from `PaletterPool.GetColor(PaletteChart)` in sequence. A key seen earlier, whether earlier in the same call or in an earlier call, returns its stored colour. The list has one entry per input key, duplicates included, so it lines up index for index with the caller's series. `System.Collections.Generic` is already imported, so no new using is needed.

An example under the present lines: `PaletteFore` is Colored and "Sales" has foreground colour X, either drawn or preset. Setting `PaletteChart` from its default to Colored clears `_foregroundBrushes`. The next `GetBrushForeground("Sales")` draws a fresh pool colour, which after the `ResetIndex` call is probably the palette's first colour rather than X. Listeners get "PaletteFore". Under the new lines the same assignment clears only `_chartBrushes`, `GetBrushForeground("Sales")` still returns X, and listeners get "PaletteChart".

A second example, for the series call: with `PaletteChart` set and the chart cache empty, `GetBrushesChart` over "North", "South", "North" returns three colours. The first two are the next two pool colours for the chart palette, in that order. The third equals the first. Only two entries are stored. Calling `GetBrushChart("South")` afterwards returns the second colour without drawing again.

Edge cases follow from the shared helpers. A null key throws `ArgumentNullException` from `Dictionary`, exactly as in the other getters. That includes a null element inside the sequence given to `GetBrushesChart`. A null sequence fails when `foreach` starts. I do not add guards, because the other public methods have none and the class's style is to let the dictionary complain. `GetBrushChart(key, false)` on an unknown key returns `Color.Empty` and stores nothing. It still creates the per-palette dictionary, as the `GetBrush` summary already says. `_paletteChart` is never initialised, so it starts at the default value of `Palette` just as `_paletteFore` does. I say so in a comment on the field rather than picking an initial value, since that would change behaviour for anyone reading the property today.

Some comments must change with the code. The file header speaks of two caches and names only `PaletteBack` and `PaletteFore`; it now describes three caches and says the chart cache is independent. The `GetBrush` summary opens with "Shared lookup for both caches", which becomes "all three caches". The rest of that summary, including its example, stays true. I also give `PaletteChart` a summary saying it clears only the chart cache, because that is the behaviour a reader would otherwise have to infer from the old, wrong setter.

Callers notice two things, and both are intended. Changing `PaletteChart` no longer clears foreground colours. The notification it raises is now named "PaletteChart", not "PaletteFore". No code I know of in the program reads `PaletteChart` or listens for its change. Code that binds to "PaletteFore" stops getting spurious notifications when only the chart palette moves, which is what it should get. The existing background and foreground methods keep their signatures and results, so every current caller compiles and behaves as before.

`PaletterPool.ResetIndex` is shared across sides. Changing `PaletteChart` therefore still resets the pool index for that palette. If the foreground or background side uses the same palette, its next fresh draw probably restarts from the beginning too. That is unchanged from today and applies equally to the other two properties, so I leave it alone. Fixing it would mean changing the pool, which lives outside this class.

Tests should check these points. Setting `PaletteChart` to a new value leaves a preset foreground colour intact and empties only the chart cache. Setting it to the same value raises nothing and keeps the chart cache. The raised property name is "PaletteChart". `GetBrushChart` returns a stable colour across calls, and `GetBrushChart(key, false)` on an unknown key returns `Color.Empty`. `SetBrushChart` for a non-current palette takes effect once `PaletteChart` is switched to it, but only if the switch itself does not clear it. Since the setter clears all palettes, a preset made before the switch is lost, which mirrors `SetBrushBackground` and is worth pinning down. `GetBrushesChart` returns a list with the same length and order as its input, with duplicates sharing a colour.

@@ -1,10 +1,12 @@
 /*
- * Gives each string key a stable Color within a palette, kept in two separate caches: one for
- * backgrounds and one for foregrounds. Each cache maps a palette to a key→Color dictionary. A
- * lookup uses the palette currently selected for its side (PaletteBack or PaletteFore). A missing
- * key can draw a new colour from PaletterPool and remember it. Changing a palette property clears
- * the matching cache for every palette and calls PaletterPool.ResetIndex with the new palette, so
- * colours are assigned afresh.
+ * Gives each string key a stable Color within a palette, kept in three separate caches: one for
+ * backgrounds, one for foregrounds and one for chart series. Each cache maps a palette to a
+ * key→Color dictionary. A lookup uses the palette currently selected for its side (PaletteBack,
+ * PaletteFore or PaletteChart). A missing key can draw a new colour from PaletterPool and remember
+ * it. Changing a palette property clears the matching cache for every palette and calls
+ * PaletterPool.ResetIndex with the new palette, so colours are assigned afresh. The chart cache is
+ * independent of the other two: changing PaletteChart leaves foreground and background colours
+ * alone, and changing PaletteFore or PaletteBack leaves chart colours alone.
  */
 using System.Collections.Generic;
 using SydeMex.CommonChart;
@@ -23,12 +25,24 @@
         /// </summary>
         private Palette _paletteFore;
 
+        /// <summary>
+        /// Like _paletteFore, never initialised here, so it starts at the default value of
+        /// Palette. It selects the dictionary inside _chartBrushes that chart lookups use.
+        /// </summary>
         private Palette _paletteChart;
 
         readonly Dictionary<Palette, Dictionary<string, Color>> _backgroundBrushes =
           new Dictionary<Palette, Dictionary<string, Color>>();
 
         readonly Dictionary<Palette, Dictionary<string, Color>> _foregroundBrushes =
+          new Dictionary<Palette, Dictionary<string, Color>>();
+
+        /// <summary>
+        /// Colours of chart series, kept apart from the foreground cache so that changing
+        /// PaletteChart does not disturb text colours and changing PaletteFore does not disturb
+        /// series colours.
+        /// </summary>
+        readonly Dictionary<Palette, Dictionary<string, Color>> _chartBrushes =
           new Dictionary<Palette, Dictionary<string, Color>>();
 
         private Palette _paletteBack = Palette.ColoredLight;
@@ -83,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Palette used for chart series colours. Changing it clears only the chart cache and
+        /// raises a change notification for PaletteChart; background and foreground colours are
+        /// kept.
+        /// </summary>
         public Palette PaletteChart
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,9 +112,11 @@
                 if (_paletteChart == value)
                     return;
                 _paletteChart = value;
-                _foregroundBrushes.Clear();
+                // Only the chart cache is cleared; entries stored through SetBrushChart for
+                // palettes that are not current are removed as well.
+                _chartBrushes.Clear();
                 PaletterPool.ResetIndex(value);
-                RaisePropertyChanged("PaletteFore");
+                RaisePropertyChanged("PaletteChart");
             }
         }
         #endregion
@@ -103,7 +124,7 @@
         #region Methods
 
         /// <summary>
-        /// Shared lookup for both caches. A missing per-palette dictionary is created even when
+        /// Shared lookup for all three caches. A missing per-palette dictionary is created even when
         /// addIfAbsent is false. When the key is absent and addIfAbsent is false, the TryGetValue
         /// out value is returned, which is default(Color), i.e. Color.Empty, and nothing is stored.
         /// Example: with PaletteBack = ColoredLight, the first GetBrushBackground("Sales") stores
@@ -167,6 +188,41 @@
             return GetBrush(key, PaletteFore, _foregroundBrushes, AddIfAbsent);
         }
 
+        /// <summary>
+        /// Returns the colour of a chart series under the current PaletteChart, drawing and
+        /// remembering a new colour when the key is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Color GetBrushChart(string key)
+        {
+            return GetBrushChart(key, true);
+        }
+
+        /// <summary>
+        /// Returns the colour of a chart series under the current PaletteChart. When the key is
+        /// absent and AddIfAbsent is false, Color.Empty is returned and nothing is stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Color GetBrushChart(string key, bool AddIfAbsent)
+        {
+            return GetBrush(key, PaletteChart, _chartBrushes, AddIfAbsent);
+        }
+
+        /// <summary>
+        /// Returns the chart colours for a sequence of series keys, in the order given. Keys that
+        /// are not yet known receive new colours in that same order, so on a fresh cache the pool
+        /// colours go to the series as they appear. A key that occurs more than once gets the same
+        /// colour each time, and the result has one entry per input key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Color> GetBrushesChart(IEnumerable<string> keys)
+        {
+            var result = new List<Color>();
+            foreach (var key in keys)
+                result.Add(GetBrush(key, PaletteChart, _chartBrushes, true));
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBrushBackground(string key, Color brush, Palette palette)
         {
@@ -177,6 +233,16 @@
         public void SetBrushForeground(string key, Color brush, Palette palette)
         {
             SetBrush(key, brush, palette, _foregroundBrushes);
+        }
+
+        /// <summary>
+        /// Presets the colour of a chart series for the given palette, which need not be the
+        /// current PaletteChart. An existing colour for the key is overwritten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBrushChart(string key, Color brush, Palette palette)
+        {
+            SetBrush(key, brush, palette, _chartBrushes);
         }
 
         #endregion
